Only bitmap sources can leave WPF through ImageHelper. A DrawingImage makes ImageSourceToBitmap throw on its cast, and the PNG-bytes and BitmapImage conversions cannot be handed one at all. Vector pictures should work in all three, rendered at their own size, rounded up to whole pixels, with transparency kept. ImageSourceToBitmap also compresses and decodes a complete PNG just to move pixels into GDI+, which is wasteful for large label images; it should cost little more than a copy. Existing calls must keep compiling, and bitmap sources must still give a 32-bit bitmap of the same pixel size.

Two separate weaknesses meet in ImageSourceToBitmap. Its parameter is an ImageSource, but the first thing it does is cast that to BitmapSource, and its own comment admits that a DrawingImage makes the cast throw. The signature promises more than the method delivers. The other weakness is the route: the pixels are compressed to PNG by Encode, decoded by GDI+ from a MemoryStream, and then drawn into a second Bitmap, because GDI+ wants the stream to outlive the first one.

The other two exits from WPF are narrower still. GetJPGFromImageControl takes a BitmapImage and ToBitmapImage takes a BitmapSource, so a vector picture cannot even be passed. I want one rule for all three: whatever an Image control can reasonably show as a bitmap or a drawing can be exported. That argues for one small conversion step, ToBitmapSource, that every exit goes through, not a special case in each method.

ToBitmapSource only treats DrawingImage specially. Anything else is cast to BitmapSource exactly as ImageSourceToBitmap does now, so an existing bitmap passes through untouched and an exotic ImageSource still fails with the same InvalidCastException. I considered rendering every ImageSource that is not a BitmapSource, but a source backed by a graphics surface may well render as nothing, and a silent blank picture is worse than an exception.

Null needs a thought, because callers write things like GetJPGFromImageControl(img.Source as BitmapImage), and that expression is null when the control holds another kind of image. Casting null to BitmapSource succeeds, so Encode still hands null to BitmapFrame.Create and the failure stays an ArgumentNullException. In ImageSourceToBitmap the null now reaches the FormatConvertedBitmap constructor, which rejects it with the same exception type. Those callers gain vector support only once they drop the narrowing cast; widening the parameter to ImageSource makes that possible without forcing it, since a BitmapImage converts implicitly.

For the drawing itself I use a DrawingVisual rendered into a RenderTargetBitmap at 96 DPI, which makes one WPF unit one pixel. That is the size the picture has by its own measure, and a GDI+ bitmap consumer thinks in pixels anyway. A higher density would give sharper output but would also change the pixel dimensions relative to the reported size, and nothing here tells me which factor a caller would want.

Sizes are fractional for vectors, so I round up and stretch the drawing over the whole pixel rectangle. A DrawingImage of 32.4 by 20 units throws at the cast today when given to ImageSourceToBitmap; with the new lines it becomes a 33 by 20 bitmap. Rounding down would squeeze the picture, and drawing at 32.4 inside 33 pixels would leave a partly transparent last column. An empty drawing can report a size of zero or even a negative infinity, so the lower limit of 1 is applied before the conversion to int, and the rectangle uses the corrected values. The result is a single transparent pixel.

For the pixel transfer I go straight from WPF to the memory of a locked GDI+ Bitmap through CopyPixels. Take an opaque 1000 by 500 image: at four bytes a pixel it is 2,000,000 bytes. The present lines compress that, decode it into one Bitmap and redraw it into another. The new lines allocate the one Bitmap that is returned and fill it, with a stride of 4000. No stream is involved, so the lifetime rule that forces the second copy disappears along with its comment.

Transparency is where a direct copy could quietly change results. A PNG can hold a fully transparent pixel whose hidden colour is white. Drawn onto a blank bitmap, as happens today, that pixel contributes nothing and ends up as zero. If I copied straight-alpha pixels, the hidden white would survive, and any code that reads colour and ignores alpha would see a different picture. Converting to Pbgra32 first removes it, because premultiplying by an alpha of zero leaves zero.

The returned Bitmap should still be Format32bppArgb, as the copying constructor produces. So I create it in that format but lock it as Format32bppPArgb: GDI+ accepts premultiplied pixels in the locked buffer and converts them when the bits are unlocked. Opaque pixels come through unchanged. A half-transparent pixel may differ from today by a rounding step, since the route has different conversions, and I accept that. The unlock sits in a finally so a failed copy does not leave the bitmap locked.

Resolution deserves a check too. The copying constructor does not carry over the source's DPI; it leaves the new bitmap at the default. Creating a Bitmap from width, height and format does the same, so code that draws or prints by physical size should see no difference. I deliberately leave that alone, since correcting the DPI here would change printed sizes.

I do not apply the direct copy in the other direction. BitmapToImageSource feeds image controls, and saving code reads Source back as a BitmapImage, a type that is filled from encoded data. PNG bytes therefore stay the right carrier there, and also in ToBitmapImage, where the result must be a standalone BitmapImage. The header comment has to stop calling PNG the shared format for everything.

Tests should pin the compatible part first: an opaque bitmap keeps its size and exact colours, a transparent white pixel comes out as zero, and the format is Format32bppArgb. Then a DrawingImage of 32.4 by 20 should give 33 by 20 from ImageSourceToBitmap and from ToBitmapImage, with its uncovered areas transparent. An empty DrawingImage should give one pixel, and null should still raise ArgumentNullException from all three methods.

@@ -1,10 +1,13 @@
 /*
- * Converts WPF bitmaps to and from byte arrays and GDI+ bitmaps, with PNG as the shared
- * intermediate format. Encode turns any BitmapSource into PNG bytes, and BytesToBitmapImage
- * decodes bytes back into a BitmapImage. BitmapToImageSource gets its bytes from BitmapToBytes in
+ * Converts WPF images to and from byte arrays and GDI+ bitmaps. Encode turns an image into PNG
+ * bytes, and BytesToBitmapImage decodes bytes back into a BitmapImage. ImageSourceToBitmap copies
+ * the pixels directly, without PNG. All exports go through ToBitmapSource, which rasterises vector
+ * images (DrawingImage) first. BitmapToImageSource gets its bytes from BitmapToBytes in
  * the GDI part of this class.
  */
+using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -53,15 +56,16 @@
         /// <summary>
         /// 图片控件的图片转字节（PNG，保留透明，保存时按 data:image/png 存）
         /// </summary>
-        public static byte[] GetJPGFromImageControl(BitmapImage image)
+        /// <param name="image">位图或矢量图（DrawingImage）</param>
+        public static byte[] GetJPGFromImageControl(ImageSource image)
         {
             return Encode(image);
         }
 
         /// <summary>
-        /// BitmapSource（如剪贴板图片）转 BitmapImage
+        /// ImageSource（如剪贴板图片、矢量图）转 BitmapImage
         /// </summary>
-        public static BitmapImage ToBitmapImage(BitmapSource source)
+        public static BitmapImage ToBitmapImage(ImageSource source)
         {
             // Goes through PNG so the result is a standalone BitmapImage rather than a view on the
             // source.
@@ -69,18 +73,30 @@
         }
 
         /// <summary>
-        /// ImageSource 转 Bitmap
+        /// ImageSource 转 Bitmap（32 位，保留透明）
         /// </summary>
         public static System.Drawing.Bitmap ImageSourceToBitmap(ImageSource source)
         {
-            // The cast throws if the ImageSource is not a BitmapSource, as with a DrawingImage.
-            using (MemoryStream ms = new MemoryStream(Encode((BitmapSource)source)))
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms))
+            // Premultiplied pixels hold no hidden colour where they are fully transparent, so
+            // code that ignores alpha never sees one.
+            FormatConvertedBitmap pixels = new FormatConvertedBitmap(ToBitmapSource(source), PixelFormats.Pbgra32, null, 0);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pixels.PixelWidth, pixels.PixelHeight,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The lock format differs from the bitmap's own on purpose: GDI+ converts the
+            // premultiplied pixels to plain ARGB in UnlockBits.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
             {
-                // GDI+ needs a Bitmap's source stream to stay open for the Bitmap's whole
-                // lifetime, so this copy detaches the result before the stream is disposed.
-                return new System.Drawing.Bitmap(bitmap);
+                pixels.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
             }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -91,15 +107,41 @@
             return BytesToBitmapImage(BitmapToBytes(bitmap));
         }
 
-        private static byte[] Encode(BitmapSource source)
+        private static byte[] Encode(ImageSource source)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Frames.Add(BitmapFrame.Create(ToBitmapSource(source)));
             using (MemoryStream ms = new MemoryStream())
             {
                 encoder.Save(ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 取得位图：位图原样返回，矢量图按自身尺寸栅格化
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource source)
+        {
+            DrawingImage vector = source as DrawingImage;
+            if (vector == null)
+            {
+                // The cast throws for an ImageSource that is neither a bitmap nor a drawing.
+                return (BitmapSource)source;
+            }
+
+            // An empty drawing has no positive size, but RenderTargetBitmap needs at least 1 x 1.
+            int width = (int)Math.Max(1, Math.Ceiling(vector.Width));
+            int height = (int)Math.Max(1, Math.Ceiling(vector.Height));
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(vector, new Rect(0, 0, width, height));
+            }
+            // At 96 DPI one WPF unit is one pixel.
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
     }
 }
